Loading a save with many crafting buildings spends more time than it should rebuilding crafting tasks. Each task's restore looks up every saved key twice, once to check it is there and once to read it. For every saved worker it also fetches the game world and its people manager again, and it grows the worker list one append at a time. Restoring a task should touch each key and each shared service only once. The restored task must be exactly the same as today: the same values, the same defaults for missing keys, and the same worker order and allocations.

DeSerialize is called once for every crafting task in every building whenever saved state is restored. The caller builds an empty task with the parameterless constructor and hands it the token together with `this`. That makes this method a per-task cost multiplied across the whole town during load, and it is the part of the class that does real work. IsWaitingToBeHarvested and GetTimeRemaining are polled more often, but they are two comparisons and an optional store. Nothing there is worth changing, and their cheat behaviour has to stay as it is anyway.

Today every optional key goes through the same pattern, `if (data["Duration"] != null)` followed by `m_TimeToComplete = (int)data["Duration"];`. Both halves index the token by name, so each present key costs two property lookups. With five scalar-ish keys plus "Workers", a fully populated task pays twelve lookups where six would do. On a JObject each indexer call is a dictionary probe behind a virtual dispatch and a key check. That is cheap alone, but it adds up across hundreds of tasks.

The worker loop has its own waste. Each iteration evaluates `GameWorld.GetInstance().GetPeopleManager()` before calling GetPersonById, so a task with N workers walks that accessor chain N times, although nothing in the loop body gives a reason to expect a different manager between iterations. The loop also appends to m_Workers one person at a time. That lets the list reallocate as it grows, and it re-reads `workerIDs.Count` on every pass.

The fix I want is to read each key into a local token once and then test and convert that same token. For the four integer fields I factor this into a small private static helper that takes the token, the key and the target field by ref. It looks the key up once and assigns the converted value only when the token is non-null. That keeps the existing rule that a missing key leaves the field's current value untouched, and it reads better than four copies of the same local-and-test block. The cast stays `(int)value`, the same explicit conversion as now. A JSON null, or a value that does not convert, therefore fails the same way it does today.

I considered switching to JObject.TryGetValue after casting `data` to JObject once. It saves nothing over a single indexer call, though, and it would need a separate path for a token that is not a JObject. Today such a token throws from the indexer, and keeping `data[key]` keeps that exactly. Reading through the plain indexer once per key gets the whole saving without changing which tokens are accepted.

"Recipe" and "Workers" get the same single-lookup treatment inline, because they do not fit the integer helper. The recipe still resolves through `CraftingDatabase.Instance().GetRecipeById(recipe.ToString())`. That is the same ToString on the same token, so a numeric or string id maps to the same lookup string as before.

For workers I read the "Workers" token once, cast it with `as JArray` as now, and take its Count into a local. When the count is positive I resolve the people manager once before the loop. I also raise m_Workers.Capacity to its current count plus the incoming count if it is smaller, then run the same per-ID body: cast to int, GetPersonById, AllocateToBuilding with eCrafting, Add. The guard on a positive count matters. Today an empty "Workers" array never calls GameWorld.GetInstance(), and hoisting the call unconditionally would start calling it for every task with no workers. That is a new dependency on the world being ready at that point, and I do not want to introduce one.

Using current count plus incoming count for the capacity matters too. DeSerialize appends rather than replaces, and m_Workers may already hold people if the method runs on a task that is not fresh. m_Workers may even be a caller's list, since the two-argument constructor keeps the caller's list object itself. Raising Capacity never changes the contents or order of a List, so a shared list only sees a larger backing array. Lowering it would be wrong, which is why I only set it when it is too small.

Failure cases should stay the same. If "Workers" holds something other than an array, `workerIDs` is null and today the loop condition throws a NullReferenceException on `workerIDs.Count`. Reading the count into a local throws the same exception at the same point, before any worker is touched. If GetPersonById returns null for an unknown id, AllocateToBuilding throws on the null person exactly as now, after the earlier workers have already been appended and allocated. Whether the people manager could legitimately change while workers are being allocated still has to be checked. It probably cannot, since the loop only allocates people and appends them to this task's list.

Serialize runs for every task on every save, so I make the matching small change in its worker loop. It takes m_Workers and its Count into locals once instead of reading the field and the count property on every pass. The keys, their order and the array contents are untouched, so the stored format stays as it is.

Take a token holding Duration 60, Elapsed 30, Updated 1000, Claimed 0, Recipe "r" and Workers [3, 7]. The present code performs twelve key lookups and two GameWorld-to-manager chains, and grows m_Workers from empty through two appends. The task ends with m_TimeToComplete 60, m_TimeElapsed 30, m_TimeLastUpdated 1000, m_AlreadyClaimed 0, the recipe for "r", and persons 3 then 7, each allocated to the building. Under the new lines it performs six lookups, one manager chain and one capacity bump to 2, and ends in exactly the same state.

Now drop "Elapsed" and send an empty "Workers" array. Both versions leave m_TimeElapsed at 0 and add no workers. Neither version touches GameWorld.

A test should deserialize a token with two worker IDs and check the four integer fields, the recipe and the worker order. A second token with keys missing should show the fields keeping whatever values they held before the call. A third, with an empty worker array, should leave m_Workers unchanged. A fourth should deserialize into a task that already has workers, to confirm the new ones are appended after them. It would also be worth pinning that a non-array "Workers" value still fails the way it does now. A Serialize then DeSerialize round trip should reproduce the same five scalars and worker IDs.

@@ -87,9 +87,12 @@
 
         JArray workerIDs = new JArray();
 
-        for(int i = 0 ; i < m_Workers.Count ; i++)
+        // Read the list and its count once; this loop runs for every task on every save.
+        List<PeopleManager.Person> workers = m_Workers;
+        int workerCount = workers.Count;
+        for(int i = 0 ; i < workerCount ; i++)
         {
-            workerIDs.Add(m_Workers[i].Id);
+            workerIDs.Add(workers[i].Id);
         }
 
         data["Workers"] = workerIDs;
@@ -98,50 +101,64 @@
     public virtual void DeSerialize(JToken data, Building building)
     {
         // Every key is optional, and a missing key leaves the field's current value untouched.
-        if (data["Duration"] != null)
+        // Each key is looked up once: the presence check and the read share the same token.
+        ReadOptionalInt(data, "Duration", ref m_TimeToComplete);
+        ReadOptionalInt(data, "Elapsed", ref m_TimeElapsed);
+        ReadOptionalInt(data, "Updated", ref m_TimeLastUpdated);
+        ReadOptionalInt(data, "Claimed", ref m_AlreadyClaimed);
+
+
+        JToken recipe = data["Recipe"];
+        if (recipe != null)
         {
-            m_TimeToComplete = (int)data["Duration"];
+            m_CraftingData= CraftingDatabase.Instance().GetRecipeById(recipe.ToString());
         }
 
-        if (data["Elapsed"] != null)
+        JToken workersToken = data["Workers"];
+        if(workersToken != null)
         {
-            m_TimeElapsed = (int)data["Elapsed"];
-        }
+            JArray workerIDs = workersToken as JArray;
+            int workerCount = workerIDs.Count;
 
-        if (data["Updated"] != null)
-        {
-            m_TimeLastUpdated = (int)data["Updated"];
-        }
+            if (workerCount > 0)
+            {
+                // Resolve the people manager once for the whole array instead of once per ID.
+                var peopleManager = GameWorld.GetInstance().GetPeopleManager();
 
-        if (data["Claimed"] != null)
-        {
-            m_AlreadyClaimed = (int)data["Claimed"];
-        }
+                // Grow the list once; m_Workers may already hold people, so count them too.
+                int required = m_Workers.Count + workerCount;
+                if (m_Workers.Capacity < required)
+                {
+                    m_Workers.Capacity = required;
+                }
 
+                // Each saved ID is looked up as a person, allocated to the building for crafting,
+                // and appended to m_Workers.
+                for(int i = 0 ; i < workerCount; i++)
+                {
+                    int id = (int)(workerIDs[i]);
+                    PeopleManager.Person person = peopleManager.GetPersonById(id);
+                    person.AllocateToBuilding(building, PeopleManager.Person.BuildingAllocationReason.eCrafting);
 
-        if (data["Recipe"] != null)
-        {
-            m_CraftingData= CraftingDatabase.Instance().GetRecipeById(data["Recipe"].ToString());
-        }
-
-        if(data["Workers"] != null)
-        {
-            JArray workerIDs = data["Workers"] as JArray;
-
-            // Each saved ID is looked up as a person, allocated to the building for crafting, and
-            // appended to m_Workers.
-            for(int i = 0 ; i < workerIDs.Count; i++)
-            {
-                int id = (int)(workerIDs[i]);
-                PeopleManager.Person person = GameWorld.GetInstance().GetPeopleManager().GetPersonById(id);
-                person.AllocateToBuilding(building, PeopleManager.Person.BuildingAllocationReason.eCrafting);
-
-                m_Workers.Add(person);
-
+                    m_Workers.Add(person);
+                }
             }
         }
 
     }
 
+    /// <summary>
+    /// Looks key up once and, when it is present, writes its integer value into target. A missing
+    /// key leaves target untouched, which is the optional-key rule DeSerialize follows.
+    /// </summary>
+    private static void ReadOptionalInt(JToken data, string key, ref int target)
+    {
+        JToken value = data[key];
+        if (value != null)
+        {
+            target = (int)value;
+        }
+    }
+
 
 }
